The verification session coordinator only reveals whether a step is valid by running it. Out-of-order calls throw, verification that must wait for a restart quietly returns a deferred session, and canceling or failing a finished session does nothing. A page that wants to enable a button or explain a wait has to repeat these rules itself. Let callers ask, without altering the session, which steps are open now and how a given step would be received, with the reason. The answers must always match what the steps really do, and existing steps must keep their results, order of checks and exception texts.

The coordinator is a small state machine, but its rules exist only as guards inside the steps. CaptureBefore compares State with NotStarted, MarkActionStarted compares it with BeforeCaptured, RecordActionResult with ActionRunning, and each throws InvalidOperationException on a mismatch. A caller that wants to know whether a step is valid has one way to find out, which is to perform it, and performing it moves the session.

The outcomes are also not uniform. Forward steps throw when they are refused. BeginVerification does something else when a restart is pending: it sets the state back to RestartRequired, fills in the outcome and summary, and returns normally. Cancel and Fail return a terminal session untouched. So even a caller willing to catch exceptions learns only part of the story, because two of the four possible receptions look like an ordinary return.

The cleanup, repair and startup pages drive these steps directly, and they are the natural place for a button state or a waiting message. With the present code such a page would have to restate the conditions, including the less obvious one that verification depends on ActionSucceeded and the two restart flags as well as on State. Copies of that kind drift as soon as the lifecycle gains a state.

I want one place that decides and two kinds of consumer: the query and the step itself. Evaluate takes a session and a Step and returns a StepDecision holding a StepAvailability and a reason. The availability has four values, Allowed, Deferred, NoEffect and Rejected, because those are exactly the four things that happen today. A plain boolean would have to lie about the pending restart or about canceling a finished session.

The tempting shortcut is to add the query beside the existing guards and leave those alone. That would put the rules in the class twice, and the query would be correct only until someone touched a guard. Instead the steps take their guard from Evaluate through EnsureStep, which throws InvalidOperationException with the decision's reason when the answer is Rejected. An answer that differs from the behaviour then becomes hard to write at all.

A table mapping each state to its permitted steps is the other obvious shape. It suits the first three steps, which is why EvaluateState handles them with a required state and a sentence. It does not suit restart observation, which checks RestartRequired before it checks State, or verification, which looks at ActionSucceeded first. Those two get their own small methods rather than a table with exceptions bolted on.

The order of checks matters because it selects the message. The terminal check comes first for every step, so a finished session keeps the text naming its SessionId and state. For verification, ActionSucceeded comes next, then the pending restart, then the state comparison that accepts both ActionCompleted and VerificationRunning. I keep that sequence exactly, since swapping the first two would turn a refusal into a deferral for a session whose action has not succeeded.

Take a session in BeforeCaptured on which someone tries to record a result. Today RecordActionResult throws "An action result can only be recorded while the action is running. Current state: BeforeCaptured." Under the new lines the step throws the same sentence, while Evaluate with Step.RecordActionResult returns Rejected carrying it, and the session stays where it is. GetOpenSteps for that session yields StartAction, Cancel and Fail.

Now take a session whose action succeeded, with RestartRequired true, RestartObserved false and State at RestartRequired. Today BeginVerification returns it with the outcome DeferredUntilRestart and the summary "Verification is deferred until Windows restarts." That remains so, with the summary now coming from the decision's reason. Evaluate reports Deferred for Step.Verify, and the open steps are ObserveRestart, Cancel and Fail. Leaving Verify out is deliberate: the call is tolerated, but it makes no progress.

BeginVerification and CaptureAfterAndVerify share a single Step.Verify. The second calls the first before it stores anything, so its conditions are the same, and two enum members with identical answers would only invite the question of how they differ. The separate terminal check in CaptureAfterAndVerify becomes redundant, because BeginVerification raises the same message before any metrics are read.

Cancel and Fail have no failing guard, only the early return on a terminal session. I route that return through Evaluate too, comparing with NoEffect. It is a slightly longer condition than IsTerminal, but it keeps the promise that every step is answered by the same code. For any session that is not terminal both steps come back Allowed, so they always close the list of open steps, and a terminal session gives an empty list.

The new types are nested in the coordinator. Step is a short name that could easily clash at namespace level, and the type has no meaning apart from this class. StepDecision is a sealed record class rather than a struct, so there is no default value that would read as Allowed with a null reason. The declaration order of Step is significant, because GetOpenSteps enumerates the values in that order, and the type's comment says so.

Nothing changes in the signatures of the existing steps, so current calls compile as they are. A null session is still refused by each step under the parameter name session, and the two queries do the same. A Step value outside the enum raises ArgumentOutOfRangeException on a live session; on a finished one the terminal answer comes first, which seems harmless because nothing can move anyway.

Tests should walk a session through every state and, for each Step, compare Evaluate with what the matching method does: Rejected pairs with an InvalidOperationException whose message equals the reason, Deferred with a returned session in RestartRequired, NoEffect with unchanged fields. They should also pin the open steps before and after MarkRestartObserved, check that a second observation is rejected by the state rule rather than the flag rule, and confirm that asking never alters State, the outcome or the verification texts.

@@ -5,6 +5,8 @@
  * step mutates and returns the same session object, checks the current state, and throws
  * InvalidOperationException when called out of order or on a session whose IsTerminal flag is set.
  * Cancel and Fail may be called at any non-terminal point and leave terminal sessions unchanged.
+ * Evaluate and GetOpenSteps tell how a step would be received without touching the session; the
+ * steps take their own guards from Evaluate, so the answer and the behavior cannot differ.
  * Metric lists are trimmed, de-duplicated by key and sorted before storage, and text inputs are
  * trimmed with null or blank turned into an empty string.
  */
@@ -28,6 +30,52 @@
     private readonly VerifiedOptimizationComparisonService _comparisonService;
 
     /// <summary>
+    /// Shared answer for every step that may go ahead; there is nothing to explain, so the reason
+    /// is empty.
+    /// </summary>
+    private static readonly StepDecision AllowedDecision =
+        new(StepAvailability.Allowed, string.Empty);
+
+    /// <summary>
+    /// The moves a caller can make on a session, declared in lifecycle order because GetOpenSteps
+    /// returns them in that order. Verify stands for both BeginVerification and
+    /// CaptureAfterAndVerify, which share one set of conditions.
+    /// </summary>
+    public enum Step
+    {
+        CaptureBefore,
+        StartAction,
+        RecordActionResult,
+        ObserveRestart,
+        Verify,
+        Cancel,
+        Fail
+    }
+
+    /// <summary>
+    /// How the coordinator would receive a step on a session in its present condition.
+    /// </summary>
+    public enum StepAvailability
+    {
+        /// <summary>The step goes ahead and moves the session.</summary>
+        Allowed,
+
+        /// <summary>The call returns normally, but the session keeps waiting for a restart.</summary>
+        Deferred,
+
+        /// <summary>The call returns the finished session unchanged.</summary>
+        NoEffect,
+
+        /// <summary>The call throws InvalidOperationException with the decision's reason.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Reason is empty for an allowed step and otherwise says why the step cannot move the session.
+    /// </summary>
+    public sealed record StepDecision(StepAvailability Availability, string Reason);
+
+    /// <summary>
     /// Builds its own comparison service, so callers with no substitute to inject need no wiring.
     /// </summary>
     public VerifiedOptimizationSessionCoordinator()
@@ -41,6 +89,62 @@
         // Rejecting null here keeps CaptureAfterAndVerify from ever reaching a null service.
         _comparisonService = comparisonService ??
                              throw new ArgumentNullException(nameof(comparisonService));
+    }
+
+    /// <summary>
+    /// Tells how a step would be received right now. The session is only read, never changed.
+    /// </summary>
+    public StepDecision Evaluate(VerifiedOptimizationSession session, Step step)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        // The terminal check comes first for every step. Forward steps are refused on a finished
+        // session, while Cancel and Fail are tolerated and do nothing.
+        if (session.IsTerminal)
+        {
+            return new StepDecision(
+                step is Step.Cancel or Step.Fail
+                    ? StepAvailability.NoEffect
+                    : StepAvailability.Rejected,
+                $"Verification session {session.SessionId} is already " +
+                $"terminal with state {session.State}.");
+        }
+
+        return step switch
+        {
+            // Only a NotStarted session may capture a baseline, so once the action has begun the
+            // before evidence cannot be overwritten.
+            Step.CaptureBefore => EvaluateState(
+                session,
+                VerifiedOptimizationState.NotStarted,
+                $"Before evidence can only be captured from {VerifiedOptimizationState.NotStarted}."),
+            Step.StartAction => EvaluateState(
+                session,
+                VerifiedOptimizationState.BeforeCaptured,
+                "An action can only start after before evidence has been captured."),
+            Step.RecordActionResult => EvaluateState(
+                session,
+                VerifiedOptimizationState.ActionRunning,
+                "An action result can only be recorded while the action is running."),
+            Step.ObserveRestart => EvaluateRestartObservation(session),
+            Step.Verify => EvaluateVerification(session),
+            Step.Cancel or Step.Fail => AllowedDecision,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(step), step, "Unknown verification step.")
+        };
+    }
+
+    /// <summary>
+    /// Lists the steps that would move the session now, in lifecycle order. A deferred verification
+    /// is left out because it makes no progress, and a terminal session gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Step> GetOpenSteps(VerifiedOptimizationSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        return Enum.GetValues<Step>()
+            .Where(step => Evaluate(session, step).Availability == StepAvailability.Allowed)
+            .ToList();
     }
 
     /// <summary>
@@ -73,16 +177,7 @@
         IEnumerable<VerificationMetricSnapshot> metrics)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-
-        // Only a NotStarted session may capture a baseline, so once the action has begun the
-        // before evidence cannot be overwritten.
-        if (session.State != VerifiedOptimizationState.NotStarted)
-        {
-            throw new InvalidOperationException(
-                $"Before evidence can only be captured from {VerifiedOptimizationState.NotStarted}. " +
-                $"Current state: {session.State}.");
-        }
+        EnsureStep(session, Step.CaptureBefore);
 
         // One timestamp serves both BeforeCapturedAt and the fallback time for metrics that arrive
         // without their own.
@@ -104,14 +199,7 @@
         VerifiedOptimizationSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-
-        if (session.State != VerifiedOptimizationState.BeforeCaptured)
-        {
-            throw new InvalidOperationException(
-                "An action can only start after before evidence has " +
-                $"been captured. Current state: {session.State}.");
-        }
+        EnsureStep(session, Step.StartAction);
 
         // Every action-result and restart field is wiped so RecordActionResult starts from a blank
         // slate; a null ActionCompletedAt marks the action as still in flight.
@@ -137,14 +225,7 @@
         string? restartReason = null)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-
-        if (session.State != VerifiedOptimizationState.ActionRunning)
-        {
-            throw new InvalidOperationException(
-                "An action result can only be recorded while the action " +
-                $"is running. Current state: {session.State}.");
-        }
+        EnsureStep(session, Step.RecordActionResult);
 
         session.ActionCompletedAt = DateTimeOffset.Now;
         session.ActionSucceeded = succeeded;
@@ -198,23 +279,7 @@
         VerifiedOptimizationSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-
-        // Both the flag and the state are checked: after one observation the state is
-        // ActionCompleted while RestartRequired stays true, so a second call fails the state
-        // check.
-        if (!session.RestartRequired)
-        {
-            throw new InvalidOperationException(
-                "This verification session does not require a restart.");
-        }
-
-        if (session.State != VerifiedOptimizationState.RestartRequired)
-        {
-            throw new InvalidOperationException(
-                "Restart observation is only valid while the session is " +
-                $"waiting for restart. Current state: {session.State}.");
-        }
+        EnsureStep(session, Step.ObserveRestart);
 
         // RestartRequired stays true alongside RestartObserved true; that pair is what lets
         // BeginVerification pass its deferral check.
@@ -232,35 +297,16 @@
         VerifiedOptimizationSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-
-        // ActionSucceeded is false after MarkActionStarted until a successful result is recorded,
-        // and again after Fail, so such sessions cannot be verified.
-        if (!session.ActionSucceeded)
-        {
-            throw new InvalidOperationException(
-                "Verification cannot begin because the action did not complete successfully.");
-        }
+        var decision = EnsureStep(session, Step.Verify);
 
         // Deferral does not throw: the session is put back into RestartRequired and returned, and
-        // callers must inspect State to notice it.
-        if (session.RestartRequired && !session.RestartObserved)
+        // callers notice it by inspecting State or by asking Evaluate beforehand.
+        if (decision.Availability == StepAvailability.Deferred)
         {
             session.State = VerifiedOptimizationState.RestartRequired;
             session.OverallOutcome = VerificationOutcome.DeferredUntilRestart;
-            session.VerificationSummary =
-                "Verification is deferred until Windows restarts.";
+            session.VerificationSummary = decision.Reason;
             return session;
-        }
-
-        // VerificationRunning is accepted too, so calling this twice, or calling
-        // CaptureAfterAndVerify after an explicit BeginVerification, does not throw.
-        if (session.State != VerifiedOptimizationState.ActionCompleted &&
-            session.State != VerifiedOptimizationState.VerificationRunning)
-        {
-            throw new InvalidOperationException(
-                "Verification can only begin after a successful action. " +
-                $"Current state: {session.State}.");
         }
 
         session.State = VerifiedOptimizationState.VerificationRunning;
@@ -273,9 +319,8 @@
         IEnumerable<VerificationMetricComparisonRule> rules)
     {
         ArgumentNullException.ThrowIfNull(session);
-        EnsureNotTerminal(session);
-        // Performs the success and state checks and may throw; a restart deferral is detected by
-        // the state check below.
+        // Performs the terminal, success and state checks and may throw; a restart deferral is
+        // detected by the state check below.
         BeginVerification(session);
 
         // While deferred, no after-metrics are stored and no comparison runs.
@@ -297,7 +342,7 @@
         ArgumentNullException.ThrowIfNull(session);
 
         // Canceling a terminal session is a no-op rather than an error, unlike the forward steps.
-        if (session.IsTerminal)
+        if (Evaluate(session, Step.Cancel).Availability == StepAvailability.NoEffect)
         {
             return session;
         }
@@ -319,7 +364,7 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        if (session.IsTerminal)
+        if (Evaluate(session, Step.Fail).Availability == StepAvailability.NoEffect)
         {
             return session;
         }
@@ -395,16 +440,82 @@
     }
 
     /// <summary>
-    /// Guards every forward step so a finished session cannot be moved again.
-    /// </summary>
-    private static void EnsureNotTerminal(VerifiedOptimizationSession session)
-    {
-        if (session.IsTerminal)
-        {
-            throw new InvalidOperationException(
-                $"Verification session {session.SessionId} is already " +
-                $"terminal with state {session.State}.");
-        }
+    /// Guards every forward step: a rejected decision becomes an exception carrying its reason, and
+    /// any other decision is handed back for the step to act on.
+    /// </summary>
+    private StepDecision EnsureStep(VerifiedOptimizationSession session, Step step)
+    {
+        var decision = Evaluate(session, step);
+        if (decision.Availability == StepAvailability.Rejected)
+        {
+            throw new InvalidOperationException(decision.Reason);
+        }
+
+        return decision;
+    }
+
+    /// <summary>
+    /// Covers the steps that depend on a single required state and nothing else.
+    /// </summary>
+    private static StepDecision EvaluateState(
+        VerifiedOptimizationSession session,
+        VerifiedOptimizationState requiredState,
+        string rule)
+    {
+        return session.State == requiredState
+            ? AllowedDecision
+            : new StepDecision(
+                StepAvailability.Rejected,
+                $"{rule} Current state: {session.State}.");
+    }
+
+    private static StepDecision EvaluateRestartObservation(VerifiedOptimizationSession session)
+    {
+        // Both the flag and the state are checked: after one observation the state is
+        // ActionCompleted while RestartRequired stays true, so a second call fails the state
+        // check.
+        if (!session.RestartRequired)
+        {
+            return new StepDecision(
+                StepAvailability.Rejected,
+                "This verification session does not require a restart.");
+        }
+
+        return EvaluateState(
+            session,
+            VerifiedOptimizationState.RestartRequired,
+            "Restart observation is only valid while the session is waiting for restart.");
+    }
+
+    private static StepDecision EvaluateVerification(VerifiedOptimizationSession session)
+    {
+        // ActionSucceeded is false after MarkActionStarted until a successful result is recorded,
+        // and again after Fail, so such sessions cannot be verified.
+        if (!session.ActionSucceeded)
+        {
+            return new StepDecision(
+                StepAvailability.Rejected,
+                "Verification cannot begin because the action did not complete successfully.");
+        }
+
+        if (session.RestartRequired && !session.RestartObserved)
+        {
+            return new StepDecision(
+                StepAvailability.Deferred,
+                "Verification is deferred until Windows restarts.");
+        }
+
+        // VerificationRunning is accepted too, so calling BeginVerification twice, or calling
+        // CaptureAfterAndVerify after an explicit BeginVerification, does not throw.
+        if (session.State == VerifiedOptimizationState.VerificationRunning)
+        {
+            return AllowedDecision;
+        }
+
+        return EvaluateState(
+            session,
+            VerifiedOptimizationState.ActionCompleted,
+            "Verification can only begin after a successful action.");
     }
 
     /// <summary>
